When the runner layout profile is missing an entry that this state depends on, it fails with messages that do not say what is missing. A missing "runner" page or "pause" button produces the generic LINQ "Sequence contains no matching element". A missing debug button or resource surfaces later as a bare null reference. The same happens when the "background" entity cannot be created, when the debug GUI is used before it is built, or when a player wrapper is read before it is initialised. Each of these should fail at the point of the mistake, with a message that names the missing piece.

This state takes most of its setup from the layout profile. Initialize finds the "runner" page with Pages.First and the "pause" button with Buttons.First. It then loads the "save_area_mask" resource through GetResource. InitializeDebugGui finds the same page and asks it for five buttons and two text panels by name. The code trusts every one of these lookups. Nothing checks what comes back.

When the page or the pause button is missing, First throws InvalidOperationException with the stock text "Sequence contains no matching element". That says a lookup failed, but not which lookup, what name it wanted, or which profile. When GetButton, GetTextPanel or GetResource returns null, the null goes straight into a TouchRectButton, TextPanel or LoadBelbedorTexture2D call. The failure then shows up somewhere inside those types, possibly only when the widget is first drawn. Someone editing layout files gets almost no help finding the entry they broke.

I want every layout lookup in this state to fail right away, with the kind of entry, its name and, where the code has a list to search, the names that do exist. For the two searches over a collection, Pages and page.Buttons, I will add a generic helper FindLayoutElement. It takes the sequence, a name selector, a kind word and the wanted name. It returns the element or throws InvalidOperationException listing the available names, and it writes "none" when the list is empty.

The three lookups that return a single value, GetButton, GetTextPanel and GetResource, get a second helper, RequireLayoutElement. It passes the value through, or throws InvalidOperationException naming the kind and the entry. Both helpers are generic with a class constraint, so the state never has to spell out the layout types. The call sites keep using var, as they do now.

Here is a concrete case. Say the page lacks "pause" but has "menu" and "restart". Today Initialize throws "Sequence contains no matching element". With the helper it throws "Layout has no button named 'pause'. Available buttons: menu, restart." Say instead the profile has no "runner" page at all and only "main" and "options". The message becomes "Layout has no page named 'runner'. Available pages: main, options." The exception type stays InvalidOperationException, so any code that catches it still does. Only the text gets better.

I could have left First in place and wrapped each call in try/catch to rethrow with context. That leaves a catch block at every call site and still cannot list the other names cleanly. The two helpers keep each call site to one line, like the original, and put the wording in one place.

InitializeDebugGui has a second weakness besides the vague failure. It assigns the fields one at a time as it goes. If the fourth lookup fails, m_shootLvDownButton, m_shootLvUpButton and m_shootLvLabel are already set and the rest are null. I will look up all seven entries into locals first and build the widgets only after every lookup has succeeded. A broken layout then leaves all the debug widgets null instead of half of them. That is what makes the next check reliable.

UpdateDebugGui reads m_shootLvDownButton through m_hitboxLvDownButton without any check. The comment on InitializeDebugGui already says it must run first, but nothing enforces that. Calling it in the wrong order gives a NullReferenceException on the first button. I will make UpdateDebugGui throw InvalidOperationException saying InitializeDebugGui has to run first when either m_shootLvDownButton or m_hitboxLvDownButton is null. Because the lookups now all happen up front, these two fields are either both set or both null after any lookup failure. I will also correct the InitializeDebugGui summary to say what now happens instead of only stating the rule.

FinishLoading creates m_bgEntity from the entity factory with the name "background". Update then calls m_bgEntity.Update() on every frame that no GameOver, TeslaMart or Pause sub-state blocks, and Draw calls m_bgEntity.Draw() on every frame once loading has finished. If the factory returns null, FinishLoading does not notice. The crash comes on the next gameplay frame, far from its cause. I will check the result right after Create and throw InvalidOperationException naming the "background" entity. The rest of FinishLoading stays as it is.

PlayerWrapper also fails late. Its field comment says m_player is null until Initialize runs and every member reads through it. So GetPosition, GetPreviousPosition or CollisionRadius called too early throws NullReferenceException from inside the wrapper, and the bullet manager probably reads all three every frame. I will route the members through a private Player property. It throws InvalidOperationException saying Initialize must be called first. Initialize itself will reject null with ArgumentNullException("player"), so the wrapper cannot be set up into that broken state. The level loaders initialise the wrapper from their own injected player field, which is presumably always set, so correct callers see no change. I will rewrite the field comment to match.

Some edge cases. An empty page list or button list gives "Available pages: none." rather than a dangling colon. A null Name among the entries shows as an empty slot in the joined list, because string.Join treats null as empty. The collection helper walks the sequence twice, once to search and once only when it is about to throw. That is harmless for in-memory layout data. The save-area mask is still always loaded and then dropped when GetSaveArea() is false. The resource is now checked before that load, so a missing resource fails with a clear message in both settings, as it would have failed either way.

The helpers need IEnumerable<T>, so I will add System.Collections.Generic to the imports. Func comes from System, which the file already imports. Nothing outside the class has to change. Callers use TriggerLoadLevel, Restart, GoTeslamart, AfterTeslaMart, FinishLoading, Distance, NumOfCoins and the wrapper's Initialize, and none of those signatures move.

Behaviour changes only where the code was already failing. The missing-page and missing-pause-button paths throw the same exception type with better text. The null-result paths, the missing background entity and the early wrapper reads now throw InvalidOperationException at the point of misuse instead of a later NullReferenceException. Initialize(null) on the wrapper now throws ArgumentNullException.

Tests should cover several things. A layout without the "runner" page should give the page message with the available names. A page without "pause" should give the button message. A page whose GetButton returns null for "button_hb_up" should fail, with m_shootLvDownButton still null afterwards. UpdateDebugGui called before InitializeDebugGui should throw InvalidOperationException. An entity factory that returns null for "background" should make FinishLoading throw. A fresh PlayerWrapper should throw InvalidOperationException from GetPosition and ArgumentNullException from Initialize(null).

@@ -7,6 +7,7 @@
  * base state still update. PlayerWrapper forwards position and radius from an IPlayer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -331,37 +332,42 @@
 
 		/// <summary>
 		/// Builds the level and collision controls from the runner layout page. UpdateDebugGui
-		/// reads these buttons, so this must run before it.
+		/// reads these buttons and throws if this has not run before it. A missing layout entry
+		/// throws naming that entry, and leaves every debug widget unset.
 		/// </summary>
 		public void InitializeDebugGui()
 		{
-			var page			= m_contentLoader.LayoutProfile.Pages.First(p => p.Name == "runner");
-			var button			= page.GetButton("button_lv_down");
-			m_shootLvDownButton	= new TouchRectButton(button, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
+			var page			= FindLayoutElement(m_contentLoader.LayoutProfile.Pages, p => p.Name, "page", "runner");
+
+			// Every entry is looked up before any widget is built, so a missing entry leaves all
+			// the debug widgets null instead of only some of them.
+			var shootDown		= RequireLayoutElement(page.GetButton("button_lv_down"), "button", "button_lv_down");
+			var shootUp			= RequireLayoutElement(page.GetButton("button_lv_up"), "button", "button_lv_up");
+			var shootLabel		= RequireLayoutElement(page.GetTextPanel("label_lv"), "text panel", "label_lv");
+			var collision		= RequireLayoutElement(page.GetButton("button_collision"), "button", "button_collision");
+			var hitboxUp		= RequireLayoutElement(page.GetButton("button_hb_up"), "button", "button_hb_up");
+			var hitboxDown		= RequireLayoutElement(page.GetButton("button_hb_down"), "button", "button_hb_down");
+			var hitboxLabel		= RequireLayoutElement(page.GetTextPanel("label_hb"), "text panel", "label_hb");
+
+			m_shootLvDownButton	= new TouchRectButton(shootDown, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
 			m_shootLvDownButton.m_textRenderer = m_textRenderer;
 
-			button				= page.GetButton("button_lv_up");
-			m_shootLvUpButton	= new TouchRectButton(button, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
+			m_shootLvUpButton	= new TouchRectButton(shootUp, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
 			m_shootLvUpButton.m_textRenderer = m_textRenderer;
 
-			var label			= page.GetTextPanel("label_lv");
-			m_shootLvLabel		= new TextPanel(label, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo);
+			m_shootLvLabel		= new TextPanel(shootLabel, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo);
 			m_shootLvLabel.m_textRenderer = m_textRenderer;
 
-			button				= page.GetButton("button_collision");
-			m_collisionButton	= new TouchRectButton(button, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
+			m_collisionButton	= new TouchRectButton(collision, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
 			m_collisionButton.m_textRenderer = m_textRenderer;
 
-			button				= page.GetButton("button_hb_up");
-			m_hitboxLvUpButton	= new TouchRectButton(button, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
+			m_hitboxLvUpButton	= new TouchRectButton(hitboxUp, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
 			m_hitboxLvUpButton.m_textRenderer = m_textRenderer;
 
-			button				= page.GetButton("button_hb_down");
-			m_hitboxLvDownButton	= new TouchRectButton(button, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
+			m_hitboxLvDownButton	= new TouchRectButton(hitboxDown, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
 			m_hitboxLvDownButton.m_textRenderer = m_textRenderer;
 
-			label				= page.GetTextPanel("label_hb");
-			m_hitboxLvLabel		= new TextPanel(label, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo);
+			m_hitboxLvLabel		= new TextPanel(hitboxLabel, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo);
 			m_hitboxLvLabel.m_textRenderer = m_textRenderer;
 		}
 
@@ -369,12 +375,14 @@
 		{
 			base.Initialize();
 
-			var page		= m_contentLoader.LayoutProfile.Pages.First(p => p.Name == "runner");
-			var button		= page.Buttons.First(b => b.Name == "pause");
+			var page		= FindLayoutElement(m_contentLoader.LayoutProfile.Pages, p => p.Name, "page", "runner");
+			var button		= FindLayoutElement(page.Buttons, b => b.Name, "button", "pause");
 			m_pauseButton	= new TouchRectButton(button, m_contentLoader.LayoutProfile, m_contentLoader, m_systemInfo, m_touchInput);
 			
-			// The mask is always loaded, then set to null when the save-area setting is off.
-			m_saveAreaMask	= m_contentLoader.LoadBelbedorTexture2D(m_contentLoader.LayoutProfile.GetResource("save_area_mask"), "gui");
+			// The mask is always loaded, then set to null when the save-area setting is off. A
+			// missing mask resource therefore fails here whatever the setting.
+			var maskResource	= RequireLayoutElement(m_contentLoader.LayoutProfile.GetResource("save_area_mask"), "resource", "save_area_mask");
+			m_saveAreaMask	= m_contentLoader.LoadBelbedorTexture2D(maskResource, "gui");
 			if (!m_dataProxy.GetSaveArea())
 			{
 				m_saveAreaMask = null;
@@ -401,6 +409,37 @@
 			m_timedMessage.FontSize = "XL";
 
 			EnableDialogBackground();
+		}
+
+		/// <summary>
+		/// Returns the first element whose name matches, or throws naming the wanted element and
+		/// listing the names that do exist, so a broken layout profile is easy to find.
+		/// </summary>
+		private static T FindLayoutElement<T>(IEnumerable<T> elements, Func<T, string> getName, string kind, string name) where T : class
+		{
+			var element = elements.FirstOrDefault(e => getName(e) == name);
+			if (element == null)
+			{
+				var names = elements.Select(getName).ToArray();
+				throw new InvalidOperationException(string.Format(
+					"Layout has no {0} named '{1}'. Available {0}s: {2}.",
+					kind, name, names.Length > 0 ? string.Join(", ", names) : "none"));
+			}
+			return element;
+		}
+
+		/// <summary>
+		/// Passes a looked-up layout entry through, or throws naming it when the lookup found
+		/// nothing.
+		/// </summary>
+		private static T RequireLayoutElement<T>(T element, string kind, string name) where T : class
+		{
+			if (element == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Runner layout is missing the {0} '{1}'.", kind, name));
+			}
+			return element;
 		}
 
 		public Vector2 GetPlayerPosition()
@@ -496,6 +535,11 @@
 		public void FinishLoading()
 		{
 			m_bgEntity						= m_entityFactory.Create("background");
+			if (m_bgEntity == null)
+			{
+				throw new InvalidOperationException(
+					"Entity factory returned no entity for 'background'; the runner level cannot update or draw without it.");
+			}
 			m_controlInput.StartGestures();
 
 			m_loadLevelWaitRenderLoadingScreen = true;
@@ -601,6 +645,12 @@
 			
 		private void UpdateDebugGui()
 		{
+			if (m_shootLvDownButton == null || m_hitboxLvDownButton == null)
+			{
+				throw new InvalidOperationException(
+					"InitializeDebugGui must complete before UpdateDebugGui is called.");
+			}
+
 			// Because of the else-if chain, one touch event changes at most one setting. Shoot
 			// level is clamped to 0..34 and hitbox level to 0..14.
 			if (m_shootLvDownButton.IsPressed() && m_touchInput.TouchEvent)
@@ -781,28 +831,46 @@
 	public class PlayerWrapper
 	{
 		/// <summary>
-		/// Null until Initialize is called, and every member reads through it.
+		/// Null until Initialize is called. Every member reads it through Player, which throws
+		/// if Initialize has not run yet.
 		/// </summary>
 		private IPlayer m_player;
 
 		public void Initialize(IPlayer player)
 		{
+			if (player == null)
+			{
+				throw new ArgumentNullException("player");
+			}
 			m_player = player;
 		}
 
+		private IPlayer Player
+		{
+			get
+			{
+				if (m_player == null)
+				{
+					throw new InvalidOperationException(
+						"PlayerWrapper.Initialize must be called before the player position or radius is read.");
+				}
+				return m_player;
+			}
+		}
+
 		public Vector2 GetPreviousPosition()
 		{
-			return m_player.GetPreviousPosition();
+			return Player.GetPreviousPosition();
 		}
 		
 		public Vector2 GetPosition()
 		{
-			return m_player.GetPosition();
+			return Player.GetPosition();
 		}
 		
 		public float CollisionRadius
 		{
-			get { return m_player.CollisionRadius; }
+			get { return Player.CollisionRadius; }
 		}
 	}
 }
